The conditional trigger raises its event on every evaluation whose result is true, even when the result was already true. Any change to either side re-evaluates, so with AND and both sides true, changing one side from "1" to "TRUE" fires the event again. Screens that use the event to start an action then repeat it while the condition simply stays true. Users should be able to choose, per trigger, between today's behaviour and firing only when the condition turns true. Today's behaviour stays the default. A screen that is deactivated and activated again should fire once more if the condition is still true.

Today every case in the switch of `Execute` follows one pattern. A true result calls `SetValue(true)` and then `OnConditionTrigger`. A false result calls `SetValue(false)` and nothing else. The comment above the switch says this outright: a true result raises on every evaluation, even if the result was already true. Nothing in the class remembers what the previous evaluation produced, so the class has no way to fire only on a change.

This matters because of how evaluation is started. The LHS and RHS setters run `Execute` whenever the incoming text differs from the stored text, and they do not check whether the result changed. Take AND with LHS "1" and RHS "1": the result is true and the event fires. If RHS then becomes "TRUE", the text is different, so the setter evaluates again. AND is still true, and the event fires a second time. GREATER behaves the same way: with LHS "5" and RHS "3" the event fires, and when LHS moves to "6" it fires again. For a screen that hooks `ConditionTrigger` to show a dialog or write a value, a condition that merely stays true looks like a series of new events.

I want a per-instance choice of when the event fires. The existing enum style fits it: a public nested enum with upper-case members next to `Conditions`. I'll add one with `EVERYTIME` (today's behaviour) and `RISINGEDGE` (fire only when the result turns true), and expose it as a `TriggerMode` property. The property name is what users set in the designer, so it has to be public. The backing field starts at `EVERYTIME` through a field initializer, the same way `condition` starts at `Conditions.AND`. Instances that never touch the property therefore behave exactly as they do now.

The next question is where to remember the last result and decide whether to fire. I could rewrite the switch so each case only computes a bool, followed by one shared block that writes and raises. That would be tidier, but it means rewriting seven nearly identical cases to add one decision. The cases already have a single funnel: every path that reaches a result calls `SetValue` with that result, and on true it calls `OnConditionTrigger` right after. So `SetValue` is where I record the result and decide. It sets a `m_triggerDue` flag to `val && (mode == EVERYTIME || !m_lastResult)` and then stores `val` in `m_lastResult`. Both lines go before the binding lookup, so the result is remembered even when nothing is bound or the binding has no current item. The comment saying `m_value` is not changed in `SetValue` stays true.

`OnConditionTrigger` then checks and clears the flag. The catch is that it currently marshals itself: when `InvokeRequired` is true it calls `Invoke` with a delegate to itself. If the flag check sat inside that method, the marshalled call would see the flag already cleared and do nothing. I'll split it. `OnConditionTrigger` consumes the flag on the evaluating thread and then calls a new private `RaiseConditionTrigger`. The new method keeps the old body, with the null check on the event, the `InvokeRequired` test and the blocking `Invoke`, but its delegate now points at itself instead of at `OnConditionTrigger`. The event is therefore still raised on the shared control's thread, and the caller still blocks until the handlers finish.

Clearing the flag as soon as it is read also covers evaluations that stop early. If AND has a side that is not logical, or GREATER has a side that is not numeric, `Execute` returns before calling `SetValue`. The flag is then still false from the previous consumption, and `m_lastResult` keeps its old value. A side that passes briefly through unusable text therefore does not count as a false result. With AND, LHS "1" and RHS "1", then RHS "abc", then RHS "1" again, RISINGEDGE fires only once, because the middle evaluation produced no result. This follows the existing rule that such evaluations write nothing, so I think it is the right reading.

The memory needs a reset in a few situations, so I'll add a private `ResetTriggerState` that sets `m_lastResult` and `m_triggerDue` back to false. The first situation is `Deactivate`, which is empty today. `Activate` calls `Execute` so the bound value matches the sides when the screen is shown. In RISINGEDGE mode, without a reset, a condition that was true when the screen left and is still true when it comes back would stay silent. That would surprise anyone who treats activation as a fresh start. With the reset, the `Execute` in `Activate` sees `m_lastResult` false and fires once. In EVERYTIME mode the reset has no visible effect, because that mode never reads `m_lastResult` and the flag is already false between evaluations.

The second situation is a change of mode, and the third is a change of `Condition`. A true result under OR says nothing about whether AND is true, so carrying it over could swallow the first real edge of the new condition. Both setters call the reset only when the value actually differs, which leaves repeated assignments of the same value harmless. The `Condition` setter used to assign unconditionally. Assigning only when the value differs stores the same thing, so callers see no difference there. The designer probably sets `Condition` during `InitializeComponent` inside `BeginInit`/`EndInit`, and a reset there does no harm since nothing has been evaluated yet.

A fresh instance starts with `m_lastResult` false, so in RISINGEDGE mode the first true evaluation counts as an edge and fires. That matches what users would expect from "turns true". The constructor itself needs no change, because the new fields are either initialized inline or default to false, which is the reset state.

Threading needs a look. LHS and RHS are probably pushed by bindings from controller callbacks, so `Execute` can run off the UI thread. The flag is set in `SetValue` and consumed in `OnConditionTrigger` on the same thread, before any marshalling, so the `Invoke` call carries nothing that could change under it. Two evaluations racing on different threads could interleave the flag, but they already race on the bound value written by `SetValue`. This change adds no lock the class did not need before, and I'd rather not add locking that touches the shared static lock object.

With the defaults, the earlier examples come out exactly as today. AND with "1"/"1" fires, and moving RHS to "TRUE" fires again. With RISINGEDGE, the first fires, the move to "TRUE" sets true but stays silent, RHS "0" writes false silently, and RHS "1" fires again. For GREATER with LHS "5" and RHS "3", moving LHS to "6" writes true without firing under RISINGEDGE. Moving it to "2" writes false, and moving it back to "4" fires. In every case the bound value is written exactly as before, because only the raise is gated and `SetValue` still writes on every evaluation.

The comment above the switch in `Execute` becomes false as written, so I'll restate it to describe both modes. I'll also document the new enum members, the fields and the reset method in the file's existing summary style.

Tests should pin down several things. EVERYTIME fires on two consecutive true evaluations. RISINGEDGE fires on false-to-true and on the first true after construction, but not on true-to-true. An evaluation cut short by a non-logical or non-numeric side does not arm a new edge. `Deactivate` followed by `Activate` fires again when the condition is still true. Changing `Condition` or `TriggerMode` lets the next true result fire. The bound value is written on every evaluation in both modes.

@@ -54,6 +54,22 @@
     }
 
     /// <summary>
+    /// Enumeration for when ConditionTrigger is raised.
+    /// </summary>
+    public enum TriggerModes
+    {
+      /// <summary>
+      /// Raised on every evaluation whose result is true.
+      /// </summary>
+      EVERYTIME,
+
+      /// <summary>
+      /// Raised only when the result turns true after a false result, or after a reset.
+      /// </summary>
+      RISINGEDGE
+    }
+
+    /// <summary>
     /// Holds the value of the left-hand-side.
     /// </summary>
     private object m_value_LHS;
@@ -72,6 +88,21 @@
     /// Holds the value.
     /// </summary>
     private bool m_value;
+
+    /// <summary>
+    /// Holds when ConditionTrigger is raised.
+    /// </summary>
+    private TriggerModes m_triggerMode = TriggerModes.EVERYTIME;
+
+    /// <summary>
+    /// Holds the result of the last evaluation that reached a result; false after a reset.
+    /// </summary>
+    private bool m_lastResult;
+
+    /// <summary>
+    /// Holds whether the current evaluation is to raise ConditionTrigger.
+    /// </summary>
+    private bool m_triggerDue;
 
     /// <summary>
     /// Holds the initialization state.
@@ -239,8 +270,44 @@
 
       set
       {
-        this.condition = value;
-      }
+        if (this.condition != value)
+        {
+          this.condition = value;
+
+          // Results of the old condition say nothing about the new one.
+          this.ResetTriggerState();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets/Sets when ConditionTrigger is raised: EVERYTIME on every true result, RISINGEDGE only
+    /// when the result turns true.
+    /// </summary>
+    public TriggerModes TriggerMode
+    {
+      get
+      {
+        return this.m_triggerMode;
+      }
+
+      set
+      {
+        if (this.m_triggerMode != value)
+        {
+          this.m_triggerMode = value;
+          this.ResetTriggerState();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forgets the last result, so that the next true result counts as a rising edge.
+    /// </summary>
+    private void ResetTriggerState()
+    {
+      this.m_lastResult = false;
+      this.m_triggerDue = false;
     }
 
     /// <summary>
@@ -342,13 +409,31 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void OnConditionTrigger(object sender, EventArgs e)
     {
+      // SetValue has decided whether this evaluation raises the event. The flag is consumed here, on
+      // the evaluating thread, so the marshalled call below does not test it again.
+      if (!this.m_triggerDue)
+      {
+        return;
+      }
+
+      this.m_triggerDue = false;
+      this.RaiseConditionTrigger(sender, e);
+    }
+
+    /// <summary>
+    /// Raises ConditionTrigger on the shared control's thread.
+    /// </summary>
+    /// <param name="sender">The <see cref="System.Object"/> instance containing the event data.</param>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    private void RaiseConditionTrigger(object sender, EventArgs e)
+    {
       if (this.ConditionTrigger != null)
       {
         // Raised on the shared control's thread. Invoke blocks the caller until the handlers
         // finish there.
         if (m_dummyControl.InvokeRequired)
         {
-          m_dummyControl.Invoke(new EventHandler(this.OnConditionTrigger), new object[] { sender, e });
+          m_dummyControl.Invoke(new EventHandler(this.RaiseConditionTrigger), new object[] { sender, e });
           return;
         }
 
@@ -473,8 +558,9 @@
         }
       }
 
-      // A true result writes true and raises ConditionTrigger on every evaluation, even if the
-      // result was already true. A false result writes false and raises nothing.
+      // A true result writes true and raises ConditionTrigger: in EVERYTIME mode on every evaluation,
+      // even if the result was already true; in RISINGEDGE mode only if the last result was false or
+      // the state was reset. A false result writes false and raises nothing.
       switch (this.condition)
       {
         case Conditions.AND:
@@ -593,6 +679,11 @@
     /// <param name="val">if set to <c>true</c> [val].</param>
     private void SetValue(bool val)
     {
+      // Every case of Execute passes its result through here just before OnConditionTrigger, so this
+      // is where the result is remembered and where the raise is decided.
+      this.m_triggerDue = val && (this.m_triggerMode == TriggerModes.EVERYTIME || !this.m_lastResult);
+      this.m_lastResult = val;
+
       // The result goes to whatever the "Value" binding points at; m_value is not changed here.
       Binding binding = this.DataBindings["Value"];
 
@@ -671,6 +762,9 @@
     /// </summary>
     public void Deactivate()
     {
+      // Forget the last result, so that in RISINGEDGE mode a condition that is still true when the
+      // screen is activated again raises ConditionTrigger once more.
+      this.ResetTriggerState();
     }
     #endregion
   }
